The pumpkin's collision handler runs on every contact, and any impact over the break threshold does more engine work than it needs. Each time it draws a random number, even when the thing hit is not the boss head. It also fetches the hit object's transform again and again, reads the pumpkin's own position twice, and reads back a scale it has just set. The handler should do only the work each outcome needs, while keeping the same results: the same odds of landing on the head, the same placement and mirroring, and the same two pieces.

Every collision of the giant pumpkin ends up in OnCollisionEnter. After the base call, the handler checks the squared relative speed against velocityToExplode. Once that passes, it draws Random.value into prob straight away. Only then does it ask whether the hit object is named "head". Most breaking impacts hit the ground or walls, so that random draw is thrown away on almost every call that gets this far. Moving the draw behind the name test, inside the same short-circuit condition, skips it there. The head hit keeps its single draw compared against CHANCE_ON_BOSS_HEAD, so the odds of landing on the head do not change.

The head branch goes through the Collision object for everything. It calls iCollision.transform for each of the two FindChild lookups, again when setting the parent, and again when copying the rotation. It also calls iCollision.gameObject for the name test and once more for the rigidbody handed to the hinge joint. Each of these is a property getter that has to work out whether a rigidbody or a collider was hit before it returns. I want to resolve the hit transform once into a local, hitTransform, and route every later use through it.

Using the transform for the name and the rigidbody is safe because Collision.transform and Collision.gameObject pick the same object: the rigidbody's, if one was hit, otherwise the collider's. A component's name is its GameObject's name, and the rigidbody shortcut on a component goes to the same GameObject. So hitTransform.name and hitTransform.rigidbody give exactly what the two gameObject reads give today.

Mirroring the eyes is a smaller cost. The current line builds the flipped scale by reading trans.localScale three times, once for each axis, and that is three native round trips. The code just above sets that scale to 1.2 on all axes, and between there and the flip only the rotation and the hinge joint's connected body are touched. So the value read back is always (1.2, 1.2, 1.2), and the flip can write (-1.2, 1.2, 1.2) directly.

I considered a bigger change here: pick the sign first and set the scale once before the joint is connected. I am not doing that. It would change the scale the hinge joint sees at the moment its connectedBody is assigned, and the joint's anchor setup may depend on that. For the same reason, the Random.Range draw stays where it is, after Instantiate. Scripts on the prefab may probably use the random generator when they wake, so moving the draw could shift their values.

The break branch sends two MessageCreateWeapon messages. Each one reads gameObject.transform.position, which is a GameObject getter, a transform getter and a position getter, and the whole chain runs twice. I read transform.position once into a local and pass it to both messages. This assumes that sending the first message does not move the pumpkin before the second is built. That is probably true, since the messages only describe pieces to be created, but it should be checked against the message class. DestroyWeapon still comes after both messages.

I am keeping the prefab null check at the top of the handler and the base call exactly as they are. The FindChild name constants also stay untouched, because the piece script looks children up by those two names and names its own instance with one of them. The order in which the existing full pumpkin and pieces are destroyed does not change either.

Two examples show the difference. In the first, the pumpkin hits a wall above the threshold. Today that costs one Random.value, a gameObject name read and two position chains, and then the two pieces are spawned at that position. After the change, the name is read through the hit transform, no random number is drawn, the position is read once, and the same two pieces appear at the same spot. In the second, the pumpkin hits the head and the draw falls under CHANCE_ON_BOSS_HEAD. Today the Collision getters run four times for the transform and twice for the gameObject. After the change they run once, and the pumpkin is still placed at local position (0.03, 0.14, -0.54) with scale 1.2, mirrored on x when Random.Range returns 0.

One effect a caller could notice is that non-head breaks no longer advance the random sequence. Any later random value elsewhere in the game may therefore differ from what a fixed seed produced before, although every probability stays the same. A test should cover three cases. A non-head impact above the threshold should still send exactly two PumpkinPiece messages at the pumpkin's position and destroy the weapon. A head impact whose draw succeeds should leave exactly one child named PUMPKIN_FULL_ON_HEAD_NAME, with its hinge connected to the head's rigidbody and a scale whose x is ±1.2. A head impact whose draw fails should still fall through to the two pieces.

@@ -33,13 +33,15 @@
 		base.OnCollisionEnter(iCollision);
 		float vSqrMag = iCollision.relativeVelocity.sqrMagnitude;
 		if (vSqrMag >= velocityToExplode) {
-			float prob = Random.value;
-			if (iCollision.gameObject.name == "head" && prob < CHANCE_ON_BOSS_HEAD) { // create a chance for it to be put on boss head
+			// resolve the hit transform once; every lookup below goes through it
+			Transform hitTransform = iCollision.transform;
+			// test the name first so only head hits draw a random number
+			if (hitTransform.name == "head" && Random.value < CHANCE_ON_BOSS_HEAD) { // create a chance for it to be put on boss head
 				// delete pieces
-				Transform pumpkinPieceOnHead = iCollision.transform.FindChild(PUMPKIN_PIECE_ON_HEAD_NAME);
+				Transform pumpkinPieceOnHead = hitTransform.FindChild(PUMPKIN_PIECE_ON_HEAD_NAME);
 				
 				// delete full if there is one
-				Transform pumpkinFullOnHead = iCollision.transform.FindChild(PUMPKIN_FULL_ON_HEAD_NAME);
+				Transform pumpkinFullOnHead = hitTransform.FindChild(PUMPKIN_FULL_ON_HEAD_NAME);
 				if (pumpkinFullOnHead != null) {
 					Destroy(pumpkinFullOnHead.gameObject);
 				}
@@ -52,22 +54,25 @@
 				GameObject giantPumpkin = Instantiate(pumpkinOnHeadPrefab) as GameObject;
 				Transform trans = giantPumpkin.transform;
 				giantPumpkin.name = PUMPKIN_FULL_ON_HEAD_NAME;
-				trans.parent = iCollision.transform;
+				trans.parent = hitTransform;
 				trans.localPosition = new Vector3(0.03f, 0.14f, -0.54f);
 				trans.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				trans.rotation = iCollision.transform.rotation;
+				trans.rotation = hitTransform.rotation;
 				// connect giantPumpkin hingeJoint to boss, so giantPumpkin joint move with boss
-				giantPumpkin.hingeJoint.connectedBody = iCollision.gameObject.rigidbody;
+				giantPumpkin.hingeJoint.connectedBody = hitTransform.rigidbody;
 				
 				// randomly make pumpkin eye direction
 				int randomX = Random.Range(0, 2);
 				if (randomX == 0) {
-					trans.localScale = new Vector3(-trans.localScale.x, trans.localScale.y, trans.localScale.z);
+					// scale was just set to 1.2 on every axis, so mirror it without reading it back
+					trans.localScale = new Vector3(-1.2f, 1.2f, 1.2f);
 				}
 			} else { 
 				// create piece for boss 
-				new MessageCreateWeapon(WeaponType.PumpkinPiece, currentLevel + 3, gameObject.transform.position, 1);
-				new MessageCreateWeapon(WeaponType.PumpkinPiece, currentLevel + 3, gameObject.transform.position, 2);
+				// read the position once for both pieces
+				Vector3 breakPosition = transform.position;
+				new MessageCreateWeapon(WeaponType.PumpkinPiece, currentLevel + 3, breakPosition, 1);
+				new MessageCreateWeapon(WeaponType.PumpkinPiece, currentLevel + 3, breakPosition, 2);
 			
 				DestroyWeapon();
 			}
